Camera zooming cannot be switched off by itself: the pinch step runs on every input update, whatever the game is showing. Let game code suspend and resume zooming while taps, presses and double taps keep working, with zooming on by default.

_UpdateManager runs four steps on each call: touch state, hit objects, double tap and pinch. None has a condition in front of it, so _DetectPinch always gets its turn, and with it probably every camera zoom that comes from fingers, keys or the wheel. SetInputEnabled only writes an entry of m_isInputEnabled for one InputType, and that says nothing about zooming. A screen that wants a fixed camera but live buttons has no setting for it here.

I want a separate flag, true from the start, checked where _UpdateManager calls the pinch step. Adding an entry to InputType would be the other obvious route, but that enum indexes m_isInputEnabled and describes touch states, so a zoom entry would fit badly. Holding back the whole update is too blunt: Tappable relies on OnDown, OnPress and OnUp, and some scenes poll OnDoubleTapSuccess, so the first three steps have to keep running.

Skipping the step is not enough on its own. If zooming is suspended halfway through a pinch, m_currentPinch would stay at In and m_prevPinchDistance would keep an old distance, and on resuming that distance could be compared with fingers that have since moved. So suspending also clears the pinch. With m_currentPinch at In and m_prevPinchDistance at 120, passing false leaves None, -1 and a timer of 0 straight away, without waiting for another update. Passing true only sets the flag, so an active pinch is not disturbed by a redundant call.

Today UpdateManager(0.02f) reaches _DetectPinch every time. Afterwards it still does so by default, while with zooming suspended the same call runs the first three steps and stops there. A test should pin down that default, that a double tap is still detected while zooming is suspended, that suspending mid-pinch clears the pinch at once, and that zooming works again after resuming.

@@ -166,7 +166,10 @@
         _UpdateTouchState();
         _UpdateTouchHitObjects();
         _DetectDoubleTap(dt);
-        _DetectPinch();
+        if (m_isZoomEnabled)
+        {
+            _DetectPinch();
+        }
     }
 
     private void _UnpauseManager()
@@ -412,6 +415,23 @@
     public void SetInputEnabled(InputType inputType, bool isInputEnabled)
     {
         m_isInputEnabled[(int)inputType] = isInputEnabled;
+    }
+
+    /// <summary>
+    /// Gates the pinch step only; touch states and double taps are detected either way.
+    /// </summary>
+    private bool m_isZoomEnabled = true;
+
+    public void SetZoomEnabled(bool isZoomEnabled)
+    {
+        m_isZoomEnabled = isZoomEnabled;
+        if (m_isZoomEnabled == false)
+        {
+            // Forget a pinch in progress so that resuming starts from a fresh distance.
+            m_currentPinch = PinchState.None;
+            m_prevPinchDistance = -1;
+            m_pinchTimer = 0;
+        }
     }
 
     /// <summary>
